A version request item cannot say why a client needs new data. The date check answers true alike for an older version, a missing one and text that is not a number, and for charts the integrity code the client holds can only be compared by hand. Let callers learn, for both the date version and the chart integrity code, whether what the client holds is missing, unreadable, outdated or current. The existing check must keep its answers and its exception, except that signed numbers should no longer be read by the server's regional settings.

CheckDateToVersionAsTicks folds several situations into one boolean. It starts from version 0, tries to parse Version, and returns whether date.Ticks is greater. A missing Version stays 0, and text that does not parse also ends at 0, so for any ordinary date both answer true, exactly as a version that really is older does. The flag only helps by turning the unparsable case into an exception, which is a heavy way to ask a question when one item among several is wrong. GetNewVersionInfoRequestV3 carries an ItemList array of these items, so a caller probably wants to judge each item separately.

The chart side has even less. GetNewVersionInfoChartRef holds ChartId and IntegrityCode, and its comment says the code is the charts version the client holds, but the class offers no comparison. Whoever handles such an item has to decide alone what an empty code means and how two codes are compared. That is the same question the date check answers for ticks, so I want both to answer in the same terms.

I settle on one small enum, GetNewVersionInfoHeldState, with Missing, Unreadable, Outdated and Current. GetDateVersionState on the item answers for the ticks, and GetIntegrityCodeState on the chart reference answers for the code. Another boolean or a second flag on the existing check would be smaller, but it would still not separate the reasons, and each further reason would need yet another parameter. Unreadable applies only to the date version, because an integrity code is opaque text with no format to violate.

The existing check stays, with its signature and default, since callers probably depend on it. I do not define it as "state is not Current", because that would shift an edge: with no Version and DateTime.MinValue, the present comparison is 0 > 0 and gives false, while the state is Missing. So the check keeps its numeric comparison with 0 standing in for an absent or unreadable value, and uses the state only to decide whether to throw. The exception type and its text remain as they are.

There is one deliberate difference. The check parses with long.TryParse(Version, out version), which follows the current culture, while DateVersionAsTicks parses with the invariant culture. Two readings of one field could disagree about a signed number where the culture has its own negative sign. The check now takes its value from DateVersionAsTicks, so there is a single reading. Plain digits, the form ticks take for real dates, parse the same either way.

Take Version "637000000000000000" and a date whose Ticks is 638000000000000000. The present check gives true, the new one gives true, and GetDateVersionState gives Outdated. With Version "abc" and the same date the check gives true before and after when the flag is unset, and throws before and after when it is set; the new method says Unreadable. With Version null the check is again true, and the state is Missing. When the date's Ticks equals the version, the check is false and the state is Current.

For charts, a held code "A1" against a current "A2" gives Outdated, "A1" against "A1" gives Current, and an empty held code gives Missing whatever the current one is. Codes have no order, so any difference counts as outdated. I compare ordinally: if two sides ever wrote the same code in different letter case, the result would be an unnecessary refresh, never a stale chart taken for current. When the server has no code for the chart, a held code cannot match, so it is Outdated too.

I make both answers methods and not properties. These classes consist of public fields for a remote request, and a serializer may well write public properties out, so a new property could end up in the message. A method leaves the transmitted shape alone. I also keep the chart answer on the reference itself, because a null reference on an item presumably means no chart info is asked for, and mapping that to Missing would hide the difference.

A test should pin all four states for the date version, including equal ticks and whitespace-only text, which is Unreadable because it is not empty and does not parse. It should hold the old check to its answers for null, "abc" with and without the flag, and DateTime.MinValue without a version. For charts it should cover equal, differing, case-differing and empty held codes, plus a null current code. The returns comment on the check also needs to admit that a missing or unreadable version counts as 0 ticks, since it now speaks only of an older version.

@@ -38,20 +38,36 @@
         }
 
         /// <summary>
+        /// Tells how the date version the client holds stands against the date provided.
+        /// </summary>
+        /// <param name="date">The date of the data that is available now.</param>
+        /// <returns>The state of the held version; equal ticks count as current.</returns>
+        public GetNewVersionInfoHeldState GetDateVersionState(DateTime date)
+        {
+            long? version = DateVersionAsTicks;
+            if (version == null)
+            {
+                return string.IsNullOrEmpty(Version) ? GetNewVersionInfoHeldState.Missing : GetNewVersionInfoHeldState.Unreadable;
+            }
+
+            return date.Ticks > version.Value ? GetNewVersionInfoHeldState.Outdated : GetNewVersionInfoHeldState.Current;
+        }
+
+        /// <summary>
         /// Checks the date to version and returns true if version is less than the date provided (version is older).
         /// </summary>
         /// <param name="date">The date.</param>
         /// <param name="throwExceptionIfVersionIsNotTicks">if set to <c>true</c> [throw exception if the version is not ticks (null is allowed)].</param>
-        /// <returns>True if the version is older than the date provided.</returns>
+        /// <returns>True if the version is older than the date provided; a missing or unreadable version counts as 0 ticks.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">version is out of range</exception>
         public bool CheckDateToVersionAsTicks(DateTime date, bool throwExceptionIfVersionIsNotTicks = false)
         {
-            // A null or empty Version stays 0, so any date counts as newer, which is how "most
-            // recent" is asked for.
-            long version = 0;
-            // Text that does not parse leaves version at 0 and only throws when the flag is set;
-            // with the flag unset, unparsable text behaves like a missing version.
-            if (!string.IsNullOrEmpty(Version) && !long.TryParse(Version, out version) && throwExceptionIfVersionIsNotTicks)
+            // A null or empty Version counts as 0, so any real date counts as newer, which is how
+            // "most recent" is asked for.
+            long version = DateVersionAsTicks ?? 0;
+            // Text that does not parse counts as 0 too and only throws when the flag is set;
+            // GetDateVersionState tells it apart from a missing version.
+            if (throwExceptionIfVersionIsNotTicks && GetDateVersionState(date) == GetNewVersionInfoHeldState.Unreadable)
             {
                 throw new ArgumentOutOfRangeException("version is out of range");
             }
@@ -63,6 +79,24 @@
     }
 
     /// <summary>
+    /// How the version a client holds stands against the one available now.
+    /// </summary>
+    public enum GetNewVersionInfoHeldState
+    {
+        /// <summary>The client names no version.</summary>
+        Missing,
+
+        /// <summary>The client names a date version that is not a number of ticks.</summary>
+        Unreadable,
+
+        /// <summary>The client holds another version than the one available now.</summary>
+        Outdated,
+
+        /// <summary>The client needs nothing new.</summary>
+        Current
+    }
+
+    /// <summary>
     /// A chart named in a version request item: its id and, for chart info, the integrity code
     /// (the charts version) the client holds.
     /// </summary>
@@ -71,5 +105,21 @@
         public Guid ChartId;
 
         public string IntegrityCode;
+
+        /// <summary>
+        /// Tells how the integrity code the client holds stands against the chart's current one.
+        /// Codes have no order, so any difference counts as outdated.
+        /// </summary>
+        /// <param name="currentIntegrityCode">The current code; null if the chart has none.</param>
+        /// <returns>Missing, Outdated or Current; a code is never unreadable.</returns>
+        public GetNewVersionInfoHeldState GetIntegrityCodeState(string currentIntegrityCode)
+        {
+            if (string.IsNullOrEmpty(IntegrityCode))
+            {
+                return GetNewVersionInfoHeldState.Missing;
+            }
+
+            return string.Equals(IntegrityCode, currentIntegrityCode, StringComparison.Ordinal) ? GetNewVersionInfoHeldState.Current : GetNewVersionInfoHeldState.Outdated;
+        }
     }
 }
